The prize draw form fills in its deadline and scheduled publish time once, when the form is built, and afterwards the only way to change them is to type a full YYYY-MM-DDTHH:mm value in Beijing time. On a form left open a while both values fall into the past, and scheduling a later publish time means working out the deadline by hand. Please offer one-click choices of common offsets for both fields. Publish choices count from now; deadline choices count from publication, scheduled or immediate. If the scheduled time is unusable, say so and leave the deadline alone. Typing must still work.

Both time fields get their text in the constructor: the deadline is the Beijing time of that moment plus one hour, the publish time the same moment plus ten minutes. Nothing in those lines refreshes them. `LotteryLauncher` keeps the form in a readonly field, so a single instance probably stays alive for as long as the launcher does, and the defaults can be well out of date when somebody reaches them. The correction is then sixteen characters typed exactly, in a time zone that need not be the user's own.

A form built at 14:20 Beijing time shows a deadline of 15:20 and a publish time of 14:30. At 16:05 it still shows both, and both are past. With the shortcuts, pressing 发布后1小时 at 16:05 with scheduling off writes 17:05 on the current date, and 10分钟后 writes 16:15 into the publish field once scheduling is ticked.

Scheduling is the more interesting case, because the two fields depend on each other. With a publish time of 2025-06-03T20:00, a deadline counted from the present could easily fall before the draw is even published. So the deadline choices start from the publish time when `_schedule` is checked, and from now otherwise. Pressing 发布后1天 in that example gives 2025-06-04T20:00. The labels say 发布后 on purpose, since that wording is right in both situations.

I consider refreshing the stale defaults whenever the form is shown again, but that risks overwriting something the user typed, and it does nothing for scheduled draws. A date picker would replace the text boxes and would still need a time part and a Beijing conversion. Buttons that write into the existing `TextBox` leave the fields as they are, so a value can still be typed or adjusted after a shortcut. Whatever reads those boxes keeps receiving text in the same format.

The scheduled time is free text, so it may be malformed or already past. Falling back silently to now would produce a plausible deadline that ignores the schedule, which is worse than doing nothing. `PublishTime` therefore returns null in those cases, and the button leaves the deadline alone and puts a message in `_status`. That message stays until something else writes the status line; I accept this rather than have every successful click replace whatever is shown there. Year 9999 is also refused, because adding days near the end of the `DateTime` range would throw from a click handler.

Everything works on Beijing wall-clock `DateTime` values, so parsing and comparing need no offset arithmetic. The defaults, the shortcuts and the parse share one format constant, and the parse uses the current culture just as the formatting does, so a value the form writes is one it can read back. Seconds are cut off when writing, exactly as with the present defaults: ten minutes from 12:00:40 becomes 12:10. The comparison is strict, so a publish time equal to the minute already running counts as past.

The shortcuts must follow the same switches as their fields. `UpdateConditions` already ties `_deadline` to `_byTime` and `_publishAt` to `_schedule`, so I enable each row together with its box. I switch the whole panel rather than the single buttons, because `GameUi.Button` may manage the enabled state of its own button, which still has to be checked. One limit remains: changing the publish time afterwards does not move a deadline that is already filled in. Moving it automatically would overwrite typed values, so the user presses the shortcut again.

A test should pin down the starting point of the deadline choices: scheduling off counts from now; a valid future publish time counts from that time, including across a month end, where 2025-06-30T20:00 plus one day gives 2025-07-01T20:00. A malformed or past publish time must leave the deadline text untouched and show the message. It is also worth checking that unticking either box disables its row, and that the initial values are still one hour and ten minutes ahead.

@@ -6,6 +6,7 @@
  * is dropped. `ReviewAsync` saves the form with `Spec`, checks it locally, shows a summary dialog,
  * and only then sends it to the server.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -28,6 +29,11 @@
  readonly List<LotteryPrizeEditor> _prizeEditors=[];readonly Image _poster=new(){Height=200,Stretch=Stretch.Uniform,Visibility=Visibility.Collapsed};
  readonly TextBox _title,_keyword,_description,_target,_minimum,_deadline,_publishAt,_claimDays,_activeDays,_messages,_memberDays,_allow;
  readonly ComboBox _mode,_shortage,_funding;readonly CheckBox _byCount,_byTime,_schedule;readonly Button _submit,_reload;
+ readonly WrapPanel _deadlinePresets,_publishPresets;
+ /// <summary>
+ /// The text format of the deadline and publish time fields, both in Beijing time.
+ /// </summary>
+ const string TimeFormat="yyyy-MM-dd'T'HH:mm";
  /// <summary>
  /// `_context` starts as a default `JsonElement`, whose `ValueKind` is not `Object`, so the
  /// `Loaded` handler knows the context has not been fetched yet.
@@ -44,10 +50,15 @@
   _title=Field("抽奖标题（最多60字）");_editor.Children.Add(_prizes);_editor.Children.Add(GameUi.Button("添加奖项",()=>{AddPrize();return Task.CompletedTask;},subtle:true));AddPrize();_keyword=Field("参与关键词（可选，不能以 / 开头）");
   _editor.Children.Add(GameUi.Text("基础资格：绑定 ObviRel UID，或关联 TG 且属于目标群。发布者不能参与自己的抽奖。"));
   _mode=Choice("开奖方式",["条件开奖","手动开奖"]);_byCount=Check("达到人数开奖",true);_target=Field("达标人数（2–10,000）","10");
-  _byTime=Check("到达截止时间开奖",true);_deadline=Field("截止时间（北京时间 YYYY-MM-DDTHH:mm）",DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(8)).AddHours(1).ToString("yyyy-MM-dd'T'HH:mm"));
+  _byTime=Check("到达截止时间开奖",true);_deadline=Field("截止时间（北京时间 YYYY-MM-DDTHH:mm）",BeijingNow().AddHours(1).ToString(TimeFormat));
+  _deadlinePresets=Presets(_deadline,PublishTime,
+   ("发布后1小时",TimeSpan.FromHours(1)),("发布后1天",TimeSpan.FromDays(1)),
+   ("发布后3天",TimeSpan.FromDays(3)),("发布后7天",TimeSpan.FromDays(7)));
   _minimum=Field("最低有效人数（1–10,000）","1");_shortage=Choice("人数不足策略",["取消退款","照开，未分配银元退款"]);
   _schedule=Check("定时发布");
-  _publishAt=Field("发布时间（北京时间 YYYY-MM-DDTHH:mm）",DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(8)).AddMinutes(10).ToString("yyyy-MM-dd'T'HH:mm"));
+  _publishAt=Field("发布时间（北京时间 YYYY-MM-DDTHH:mm）",BeijingNow().AddMinutes(10).ToString(TimeFormat));
+  _publishPresets=Presets(_publishAt,()=>BeijingNow(),
+   ("10分钟后",TimeSpan.FromMinutes(10)),("1小时后",TimeSpan.FromHours(1)),("1天后",TimeSpan.FromDays(1)));
   _description=Field("简介（可选，最多800字）",multiline:true);_claimDays=Field("非银元领取期限（1–90天）","7");
   _funding=Choice("资金来源",["个人余额"]);_activeDays=Field("TG 活跃天数（0表示不限制）","0");_messages=Field("该时段 TG 有效发言条数（1–365）","1");_memberDays=Field("可核验入群天数（0表示不限制）","0");
   _allow=Field("指定名单（可选）：telegram:编号 或 obvirel:编号，最多200个",multiline:true);
@@ -67,9 +78,28 @@
  void AccountChanged(object? sender,System.ComponentModel.PropertyChangedEventArgs e){if(!Valid){foreach(var editor in _prizeEditors)editor.ClearCodes();_poster.Source=null;_posterId="";_editor.Visibility=Visibility.Collapsed;}}
  /// <summary>
  /// In manual mode (index 1), both the count trigger and the target are turned off. The deadline
- /// and publish time depend only on their own checkboxes, not on the mode.
+ /// and publish time, with their shortcut rows, depend only on their own checkboxes, not on the
+ /// mode.
  /// </summary>
- void UpdateConditions(){_byCount.IsEnabled=_mode.SelectedIndex==0;_target.IsEnabled=_mode.SelectedIndex==0&&_byCount.IsChecked==true;_deadline.IsEnabled=_byTime.IsChecked==true;_publishAt.IsEnabled=_schedule.IsChecked==true;}
+ void UpdateConditions(){_byCount.IsEnabled=_mode.SelectedIndex==0;_target.IsEnabled=_mode.SelectedIndex==0&&_byCount.IsChecked==true;_deadline.IsEnabled=_deadlinePresets.IsEnabled=_byTime.IsChecked==true;_publishAt.IsEnabled=_publishPresets.IsEnabled=_schedule.IsChecked==true;}
+ static DateTime BeijingNow()=>DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(8)).DateTime;
+ /// <summary>
+ /// The Beijing time at which the draw goes out: now, or the scheduled time when that is turned
+ /// on. Gives null if the scheduled text cannot be read or is not in the future. Year 9999 is
+ /// refused too, since adding days to it could pass the end of the `DateTime` range.
+ /// </summary>
+ DateTime? PublishTime(){var now=BeijingNow();if(_schedule.IsChecked!=true)return now;
+  return DateTime.TryParseExact(_publishAt.Text.Trim(),TimeFormat,null,DateTimeStyles.None,out var at)&&at>now&&at.Year<9999?at:null;}
+ /// <summary>
+ /// Adds a row of shortcut buttons, each writing `start` plus its offset into `box`. `start` is
+ /// read at the click, so the result never depends on when the form was made. Without a usable
+ /// start the box keeps its text and the status line says why.
+ /// </summary>
+ WrapPanel Presets(TextBox box,Func<DateTime?> start,params (string label,TimeSpan after)[] options){var row=new WrapPanel{Margin=new(0,0,0,4)};
+  foreach(var (label,after) in options){
+   var button=GameUi.Button(label,()=>{if(start() is{} at)box.Text=(at+after).ToString(TimeFormat);else _status.Text="请先填写有效且晚于当前时间的发布时间。";return Task.CompletedTask;},subtle:true);
+   button.Margin=new(0,0,8,8);row.Children.Add(button);}
+  _editor.Children.Add(row);return row;}
  TextBox Field(string label,string value="",bool multiline=false){_editor.Children.Add(GameUi.Text(label));var t=new TextBox{Text=value,AcceptsReturn=multiline,TextWrapping=TextWrapping.Wrap,MinHeight=multiline?80:38,MaxHeight=160,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,Margin=new(0,0,0,12)};_editor.Children.Add(t);return t;}
  ComboBox Choice(string label,string[] values){_editor.Children.Add(GameUi.Text(label));var c=new ComboBox{ItemsSource=values,SelectedIndex=0,Margin=new(0,0,0,12)};_editor.Children.Add(c);return c;}
  CheckBox Check(string label,bool value=false){var c=new CheckBox{Content=label,IsChecked=value,Margin=new(0,0,0,10)};_editor.Children.Add(c);return c;}
